The check-in action passes the file list on its entity to the helper exactly as it arrives. A list built by hand or gathered by earlier actions can hold blank entries, stray surrounding spaces, or the same document more than once, possibly in different letter case. A repeated file is probably handled twice: the second check-in, or the second check-out on undo, then hits a file already in that state, and the whole action can fail after part of the work is done. Each distinct file should be processed exactly once. Blank entries should be ignored, and a list with no usable entries should simply do nothing.

Today `RunCheckInFile` hands `entity.FileUrls` straight to `SPFileHelper.CheckInFiles` on the Do path and to `SPFileHelper.CheckOutFiles` on the Undo path. It applies no filtering of any kind. `IsValid` only reports a null list through `ValidateObjectForNull`. It says nothing about what the list contains. So every entry reaches SharePoint exactly as supplied, including empty strings, whitespace-only strings, padded URLs and repeats.

Repeats are the real problem. The action is documented as able to receive its list from other actions such as GetFiles. Lists that are merged or built up that way can easily name the same document twice. SharePoint treats URLs without regard to case, so "/Shared Documents/a.txt" and "/shared documents/A.txt" are one file. Checking in a file that has just been checked in is probably rejected by SharePoint. The action then fails partway through, with some files already checked in. Undo has the same weakness in reverse when it checks out the list. Blank or padded entries probably fail the file lookup inside the helper for a similar reason.

The fix belongs in this action, not in the helper or the entity. The entity's list may be read by other actions or reused. Rewriting it in place would leak this action's clean-up into places that did not ask for it. So I build a fresh list in a private static helper, `GetDistinctFileUrls`, and pass that to SPFileHelper. `entity.FileUrls` stays exactly as the caller set it.

The helper trims each entry and skips anything null, empty, or empty after trimming. It then keeps only the first occurrence of each URL under `StringComparer.OrdinalIgnoreCase`. Keeping first occurrences preserves the order the caller gave, so files are still processed in the order listed. For the "seen" set I use a `Dictionary<string, bool>` built with that comparer, not a HashSet. The dictionary lives in mscorlib, and System.Collections.Generic is already imported, so no new import is needed. The comparer comes from System, which is also already imported.

The other natural place is `IsValid`. It could reject lists with duplicates or blanks as errors. I prefer quiet clean-up. A list that names a file twice still says clearly which files to check in, and failing validation over that would be unhelpful. `IsValid` also only has the null-checking helpers at hand. Reporting "no usable entries" there would mean misusing `ValidateObjectForNull` with a message about null. So `IsValid` stays as it is, and its error count for a null list does not change.

When the cleaned list comes out empty, `RunCheckInFile` now returns `ProcessStatus.Success` without calling either helper method. It still ends the trace before returning, so the start/end pairing holds. Passing an empty list on to SharePoint would at best do nothing and at worst throw somewhere unhelpful. A list of only blanks genuinely asks for no work. If `FileUrls` itself is null, the helper also yields an empty list. That case is already reported by `IsValid`, and if the run still happens, it becomes a no-op rather than a null being handed to SPFileHelper.

Undo must see the same list as Do. Its comment already promises it acts on exactly the files that were checked in. Because both modes go through `RunCheckInFile`, which cleans the list before branching on the mode, that promise still holds. I reword the comment to say the list is cleaned the same way. The closing comment in `RunCheckInFile` claims Success is returned whenever the helper call does not throw. It now also has to mention the empty-list case, where no helper call is made at all. The file header and the `Remarks` text in the `SafClass` attribute describe the action's behaviour to readers and to generated documentation, so both gain a sentence about blank and repeated entries. `ClassGuid`, `Title` and the other attribute values stay as they are.

Two examples show the difference. First, a list of "/Shared Documents/a.txt", " /shared documents/A.txt " and "   ". Today the Do path passes all three to `CheckInFiles`. The second entry names the same file, which is probably already checked in by then, and the third is blank, so the call probably throws. With the change, the helper receives a single entry, "/Shared Documents/a.txt", and the action completes. Second, a list holding only "   ". Today that blank URL goes to SPFileHelper. With the change, no SPFileHelper call is made and the action reports Success.

Existing callers that pass a clean list see no difference. The agent test builds the action with a list holding one URL under Shared Documents. That list comes through the helper unchanged, and the same single URL reaches `CheckInFiles` together with the same comments and check-in type. Those two values are untouched.

A test should pin down several things. Duplicates that differ only in case or surrounding spaces lead to a single check-in and a single check-out on undo. Blank entries are dropped. Order follows first appearance. A list of only blanks completes with Success and leaves every file untouched. The entity's own `FileUrls` must still hold its original entries afterwards, which confirms the clean-up never writes back to it.

@@ -3,7 +3,8 @@
  * and on undo checks the same files out again. DoAction and UndoAction each verify TargetWeb and
  * the entity first. Both then call RunCheckInFile, whose ProcessMode chooses between the
  * SPFileHelper check-in and check-out calls. IsValid records errors when the check-in type,
- * comments or file list are null.
+ * comments or file list are null. Before either call the file list is trimmed and cleared of
+ * blank entries and repeated urls; when nothing usable remains no helper call is made.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 namespace Lorsafen.Saf.Actions.Wss.File
 {
     [SafClass(Summary = "This Action can be used to check in a list of files to one or more document libraries.",
-        Remarks = @"<p>This action can also receive a list of files (to checkin) from other actions.Please refer to the <a href=""Lorsafen.Saf.Actions.Wss.File.GetFiles.html"">GetFiles Action</a> for an example of how this works.</p><p>The Undo will attempt to Checkout any files supplied in the in the list of files</p>",
+        Remarks = @"<p>This action can also receive a list of files (to checkin) from other actions.Please refer to the <a href=""Lorsafen.Saf.Actions.Wss.File.GetFiles.html"">GetFiles Action</a> for an example of how this works.</p><p>The Undo will attempt to Checkout any files supplied in the in the list of files</p><p>Blank entries and repeated urls (compared ignoring case) in the list of files are ignored, so each file is checked in, or checked out on undo, only once.</p>",
         ReleaseStatus = ReleaseStatus.Untested, Title = "Checkin Files", UndoImplemented = true, ContactAuthorEmail = "support@vendor.example", ClassGuid = "{156E17A5-A7BA-4e1f-8A48-1BC341A7C646}", DisableDocumentation = false)]
     public class CheckInFiles : WSSActionBase<CheckInFileInfo>
     {
@@ -45,8 +46,8 @@
             ValidationHelper.VerifyObjectArgument(TargetWeb, "TargetWeb");
             ValidationHelper.VerifyObjectArgument(entity, "entity");
 
-            // Undo uses the same file list as Do, so it acts on exactly the files that were
-            // checked in.
+            // Undo uses the same file list as Do, cleaned up the same way, so it acts on exactly
+            // the files that were checked in.
             var status = RunCheckInFile(entity, TargetWeb, ProcessMode.Undo);
 
             Trace.TraceMethodEnd("UndoAction");
@@ -69,22 +70,65 @@
         {
             Trace.TraceMethodStart("RunCheckInFile");
 
+            // Blank entries and repeated urls are dropped so each file is processed once; the
+            // entity's own list is left untouched.
+            var fileUrls = GetDistinctFileUrls(entity.FileUrls);
+            if (fileUrls.Count == 0)
+            {
+                Trace.TraceMethodEnd("RunCheckInFile");
+                return ProcessStatus.Success;
+            }
+
             // Comments and check-in type are passed only on the Do path; the check-out call uses
             // just the file URLs.
             if (mode == ProcessMode.Do)
             {
-                SPFileHelper.CheckInFiles(TargetWeb, entity.FileUrls, entity.CheckInComments, entity.CheckInType);
+                SPFileHelper.CheckInFiles(TargetWeb, fileUrls, entity.CheckInComments, entity.CheckInType);
             }
             else if (mode == ProcessMode.Undo)
             {
                 // This could be more sophisticated - for now simply checkout the document
-                SPFileHelper.CheckOutFiles(TargetWeb, entity.FileUrls);
+                SPFileHelper.CheckOutFiles(TargetWeb, fileUrls);
             }
 
             Trace.TraceMethodEnd("RunCheckInFile");
             // Success is returned whenever the helper call does not throw. A mode other than Do or
-            // Undo does nothing and still reports Success.
+            // Undo does nothing and still reports Success, as does a list with no usable urls.
             return ProcessStatus.Success;
+        }
+
+        /// <summary>
+        /// Returns the supplied file urls trimmed, without empty entries and without repeats,
+        /// keeping the order in which each url first appears. Urls are compared ignoring case
+        /// because SharePoint treats them that way.
+        /// </summary>
+        private static List<string> GetDistinctFileUrls(IEnumerable<string> fileUrls)
+        {
+            var result = new List<string>();
+            if (fileUrls == null)
+            {
+                return result;
+            }
+
+            var seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (var fileUrl in fileUrls)
+            {
+                if (string.IsNullOrEmpty(fileUrl))
+                {
+                    continue;
+                }
+
+                var trimmed = fileUrl.Trim();
+                if (trimmed.Length == 0 || seen.ContainsKey(trimmed))
+                {
+                    continue;
+                }
+
+                seen.Add(trimmed, true);
+                result.Add(trimmed);
+            }
+
+            return result;
         }
     }
 }
